Download All gives up the moment one bundle fails, so a single network hiccup leaves every later bundle unfetched and the player has to start again by hand. We want a bulk download that gets past isolated failures, tries the failed bundles again after a short pause, and still stops promptly with the usual single message when the connection is really gone. Downloading and CurrentBundle should describe the run while it lasts, along with how many bundles it covers, since today the run never updates them. Asking for a second bulk download during one should do nothing.

The bulk download is a coroutine that walks a list of remote bundles still needing a fetch, downloads each in turn and unloads it on success. On the first operation that does not complete successfully, it enqueues the SESSION_DOWNLOAD_FAILED message, pops the connecting UI, leaves manual size mode and breaks out. Everything behind the failed bundle in the list is never attempted.

That is a poor fit for what the player asked for. Download All is the long operation, the one most likely to meet a brief drop in signal, and it is the one with no tolerance for it. With bundles a, b and c pending and one transient failure on b, the present code fetches a, fails on b, shows the message and stops. Bundle c is untouched although nothing was wrong with it, and b never gets a second chance.

The second gap is in the state the class publishes. Downloading and CurrentBundle are public with private setters, but the routine that does the downloading sets neither. Anything that reads them during a bulk run learns nothing. It also means DownloadAll has nothing to consult before it offers the question again, so two confirmed requests start two coroutines over the same bundles, each pushing and popping the connecting UI and each switching manual size mode off when it finishes, whatever the other is doing.

For the failures, the simplest shape I can find is a queue in place of the list. A bundle is taken from the front; if it succeeds it is gone, and if it fails it goes to the back. The healthy bundles then get their turn first and the failed one comes round again by itself, with no separate list of failures and no notion of a second pass. The queue being empty is exactly the condition that everything has arrived.

A queue that refills itself needs a stopping rule. A fixed number of attempts per bundle is the obvious choice, but it behaves badly offline: with forty bundles pending and three attempts each, the player would sit through one hundred and twenty failures before hearing anything. What separates a dead connection from a bad moment is several failures with no success between them, so I count failures in a row, reset the count on any success, and stop at three.

That rule also settles termination. Every success shrinks the queue by one for good, and at most two failures can fall between successes without ending the run, so the loop is bounded whatever the network does. A single pending bundle is tried three times and then reported. A bundle that is permanently broken among healthy ones is passed over, returns once the others are in, and ends the run when it has failed three times in succession.

Taking the example again, a, b and c with b failing once, the new order is a, b, c, b. The run ends with an empty queue, no message appears and the Download All button's parent is hidden as it is after a clean run today. With no connection at all, a, b and c each fail once, the count reaches three, and the message is shown once. Today that case ends after a alone, so the player waits somewhat longer, but by a small and fixed number of attempts.

Retrying at once would often hit the same drop, so I wait two seconds before the attempt that follows a failure. A run that gives up therefore contains at most two such pauses in its final streak. I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale, and a settings screen may well be open while the game is paused; a scaled wait would then never end.

There is a cost I accept knowingly. If three neighbouring bundles at the front are all broken on the server, the run stops before reaching the ones behind them. Three bad bundles side by side points to a faulty release more than to a player's connection, and distinguishing the two would need error details from the operation that this routine does not look at.

For progress, CurrentBundle becomes the one-based position of the bundle being fetched, worked out as the run's total minus what is left in the queue after taking one out. In the example it reads 1 for a, 2 for b, still 2 for c because b has gone back in the queue, and 3 for b's second attempt. It never passes the total and never moves backwards. A position is of little use without a total, so I publish that as DownloadCount. Both return to 0 and Downloading to false when the run ends, on either way out, through one shared method so the two exits cannot drift apart.

Downloading then serves as the guard. DownloadAll returns before asking the question if a run is active. That alone is not enough, since two questions can be queued before either is answered, so the coroutine checks again at its start. There is no yield between that check and the point where Downloading becomes true, so a second start cannot slip between them. The same flag also changes for outside readers; anything that polls it probably wants this, but such readers still have to be checked.

AllDownloaded and the download routine each carry their own loop asking IsDownload of every remote bundle. Since the meaning of an empty queue and of AllDownloaded ought to agree, I give them one shared definition of what is pending. It is evaluated lazily, so AllDownloaded still stops at the first bundle that needs a fetch, and the queue takes a snapshot of it when the run begins. With no remote bundles the answer is still true.

The total size is still the sum over the bundles pending at the start, and stays fixed for the run, since a retried bundle is already in it. Whether the manager's own byte count includes the partial data of a failed attempt has to be checked, as does whether DownloadAsync starts afresh for a bundle that has just failed; the existing flow relies on the latter already when a player confirms Download All again. The order of the closing steps stays as it is: message first, then the connecting UI is popped, then manual size mode goes off. The session's call to Initialise and the settings screen's call to CleanCache are unaffected.

A test should use a fake manager that fails on demand. It should pin down the order a, b, c, b with one failure and no message; exactly three attempts and one message when everything fails; a count that resets on success, so that failures alternating with successes do not end the run; and Downloading, CurrentBundle and DownloadCount during the run and after both exits. It should also confirm that a second confirmed request during a run starts no further download.

@@ -5,7 +5,8 @@
  * bundle_sizes.json has filled bundleSizes, then initialises the manifest and sends Success or
  * NetworkFailure to the session state machine. GetBundleSize and DoDownloadAll read that size
  * table. Cache clearing is deferred through a PlayerPrefs flag that Awake acts on at the next
- * launch.
+ * launch. A bulk download tries failed bundles again and gives up only after several failures in a
+ * row; Downloading, CurrentBundle and DownloadCount describe it while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	{
 		get { return bundles.FindAll(x => !localBundles.Contains(x)); }
 	}
+
+	/// <summary>
+	/// The remote bundles that still report needing a download. Evaluated lazily, so take a copy
+	/// before starting downloads that would change the answer.
+	/// </summary>
+	IEnumerable<string> PendingBundles
+	{
+		get { return RemoteBundles.Where(x => AssetBundleManager.IsDownload(x)); }
+	}
 	
 	[JsonProperty]
 	public string version;
@@ -57,17 +67,44 @@
 	
 	bool patched = false;
 
+	/// <summary>
+	/// A bulk download stops after this many failures with no success in between, which is taken
+	/// to mean that the connection is gone.
+	/// </summary>
+	const int maxFailuresInARow = 3;
+
+	/// <summary>
+	/// Real-time seconds that a bulk download waits after a failure before its next attempt.
+	/// </summary>
+	const float retryDelay = 2f;
+
 	public List<string> LocalBundles
 	{
 		get { return localBundles; }
 	}
 	
+	/// <summary>
+	/// True from the start of a bulk download until it completes or gives up.
+	/// </summary>
 	public bool Downloading
 	{
 		get;
 		private set;
 	}
 	
+	/// <summary>
+	/// Number of bundles the running bulk download set out to fetch; 0 when none is running.
+	/// </summary>
+	public int DownloadCount
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Position of the bundle being fetched, from 1 to DownloadCount; 0 when no bulk download is
+	/// running. It stays put after a failure, because the failed bundle is still to come.
+	/// </summary>
 	public int CurrentBundle
 	{
 		get;
@@ -274,8 +311,15 @@
 			new MessageBox.ButtonDataAction("FE_NO".Localise(), delegate(MessageBox.ButtonData o) {}, MessageBox.ButtonData.ButtonType.Cancel)});
 	}
 	
+	/// <summary>
+	/// Asks the player to confirm, then starts the bulk download. Does nothing while one is
+	/// already running.
+	/// </summary>
 	public void DownloadAll()
 	{
+		if (Downloading)
+			return;
+		
 		MessageBoxManager.Instance.Enqueue("SETTINGS_DOWNLOAD_ALL_DESC".Localise(),
 			false,
 			new List<MessageBox.ButtonData>() {
@@ -295,35 +339,54 @@
 	{
 		get
 		{	
-			foreach (string b in RemoteBundles)
-			{
-				if (AssetBundleManager.IsDownload(b))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-	}
-	
-	/// <summary>
-	/// Collects the remote bundles that still need downloading and totals their sizes for the
+			return !PendingBundles.Any();
+		}
+	}
+	
+	/// <summary>
+	/// Waits retryDelay seconds of real time, so that a paused time scale cannot stall a bulk
+	/// download.
+	/// </summary>
+	IEnumerator WaitBeforeRetry()
+	{
+		float resume_time = Time.realtimeSinceStartup + retryDelay;
+		
+		while (Time.realtimeSinceStartup < resume_time)
+			yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Shared by both ways out of a bulk download: pops the connecting UI, leaves manual size mode
+	/// and resets the progress properties.
+	/// </summary>
+	void EndDownloadRun()
+	{
+		ConnectingUI.Instance.Pop();
+		AssetBundleManager.ManualDownloadSizeMode = false;
+		
+		Downloading = false;
+		DownloadCount = 0;
+		CurrentBundle = 0;
+	}
+
+	/// <summary>
+	/// Queues the remote bundles that still need downloading and totals their sizes for the
 	/// manager's manual progress mode, e.g. sizes 3 and 5 give TotalDownloadSize 8. Bundles
-	/// download one after another, and each one is unloaded as soon as it succeeds. The first
-	/// failure shows a message, pops the connecting UI, leaves manual mode and stops, leaving later
-	/// bundles untried.
+	/// download one after another, and each one is unloaded as soon as it succeeds. A bundle that
+	/// fails goes to the back of the queue, so {a,b,c} with one failure of b runs a, b, c, b.
+	/// After maxFailuresInARow failures without a success it shows a message and stops.
 	/// </summary>
 	IEnumerator DoDownloadAll()
 	{
-		List<string> downloads = new List<string>();
+		// Two confirmations can be queued before either is answered, so check again here.
+		if (Downloading)
+			yield break;
+		
+		Queue<string> downloads = new Queue<string>(PendingBundles);
 		long total_size = 0;
-		foreach (string b in RemoteBundles)
-		{
-			if (AssetBundleManager.IsDownload(b))
-			{
-				downloads.Add(b);
-				total_size += GetBundleSize(b);
-			}
+		foreach (string b in downloads)
+		{
+			total_size += GetBundleSize(b);
 		}
 		
 		// With nothing to fetch, it returns before touching manual size mode or the connecting UI.
@@ -334,9 +397,20 @@
 		AssetBundleManager.TotalDownloadSize = total_size;
 		ConnectingUI.Instance.Push();
 		
-		foreach (string b in downloads)
-		{
-			var operation = AssetBundleManager.DownloadAsync(b);
+		Downloading = true;
+		DownloadCount = downloads.Count;
+		
+		int failures_in_a_row = 0;
+		
+		while (downloads.Count > 0 && failures_in_a_row < maxFailuresInARow)
+		{
+			if (failures_in_a_row > 0)
+				yield return StartCoroutine(WaitBeforeRetry());
+			
+			string bundle = downloads.Dequeue();
+			CurrentBundle = DownloadCount - downloads.Count;
+			
+			var operation = AssetBundleManager.DownloadAsync(bundle);
 			
 			while (!operation.IsDone())
 			{
@@ -345,25 +419,32 @@
 
 			if (operation.CompletedSuccessfully())
 			{
-				AssetBundleManager.UnloadAssetBundle(b, true);
+				AssetBundleManager.UnloadAssetBundle(bundle, true);
+				failures_in_a_row = 0;
 			}
 			else
 			{
-				MessageBoxManager.Instance.Enqueue(LocalisationManager.Instance.GetLocalisedText("SESSION_DOWNLOAD_FAILED"),
-					true,
-					new List<MessageBox.ButtonData>() {
-						new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic)
-					});
-				
-				ConnectingUI.Instance.Pop();
-				AssetBundleManager.ManualDownloadSizeMode = false;
-				yield break;
+				// Back of the queue, so the bundles not yet tried get their turn first.
+				downloads.Enqueue(bundle);
+				failures_in_a_row++;
 			}
 		}
 		
-		ConnectingUI.Instance.Pop();
-		
-		AssetBundleManager.ManualDownloadSizeMode = false;
+		// Anything left in the queue means the run gave up. Those bundles stay pending, so a later
+		// bulk download picks them up.
+		if (downloads.Count > 0)
+		{
+			MessageBoxManager.Instance.Enqueue(LocalisationManager.Instance.GetLocalisedText("SESSION_DOWNLOAD_FAILED"),
+				true,
+				new List<MessageBox.ButtonData>() {
+					new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic)
+				});
+			
+			EndDownloadRun();
+			yield break;
+		}
+		
+		EndDownloadRun();
 		
 		// Hides the Download All button's parent only after every bundle has succeeded.
 		Settings.Instance.downloadAllButton.transform.parent.gameObject.SetActive(false);
